The paytable and button entries of a round message are not fixed when the message is built. They are worked out when somebody enumerates them, so a round that changes in between leaks its newer state into an older message, and the per-type paytable entries can disagree with the whole-paytable ones. Make every paytable, selected and not-selected entry reflect the round at the moment its properties are requested, with amounts formatted then too. Keys, order and contents for an unchanged round must stay as they are, and each entry must remain an enumerable of the same element type.

Every value this resolver stores for the paytable and the buttons is a bare `Select`. Nothing inside it runs when `Add` is called; the dictionary receives a recipe that still points at the round's own objects. The comment in the paytable loop says as much: the sequences are read from the round only when the consumer enumerates them. A message built from such a dictionary describes whatever the round looks like at reading time.

The two paytable views are not even late in the same way. Looping over the `GroupBy` result walks the paytable immediately, so which items belong to each type is settled during the call, while the properties of those items are still read later. The unprefixed keys select straight from `bonusRound.paytable`, so both membership and properties are read later. One dictionary can therefore contain two answers to the same question.

Take a paytable with types A, B, A and indexes 0, 1, 2. The properties are built, and then an A entry with index 3 is appended to that same collection before anyone reads the message. Under the present lines `A.paytableIndexes` yields 0, 2 while `paytableIndexes` yields 0, 1, 2, 3. With the sequences evaluated on the spot, the first yields 0, 2 and the second 0, 1, 2, which agree and match the round as it was when asked.

A changed amount shows the other half. If the first A entry has value 10 when the properties are built and 50 when they are read, both `A.paytableValues` and `paytableValues` currently start with the formatted 50. Afterwards they start with the formatted 10. Buttons have the same weakness: their grouping is settled early, but `button.value` and `button.index` are read late, so a button whose value is updated after the call alters a message that already exists.

The direct cure is to finish each `Select` with `ToList`. I considered copying only the collections and leaving the sequences lazy, but a copied list still holds the same item objects, so the appended entry would be kept out while the changed amount would still get through. Evaluating the final projection captures the index, the type and the formatted text themselves, which is what the message needs. It also means a consumer that enumerates an entry twice gets the same content without formatting it again.

The selected and not-selected loops are the same code apart from the word in the key, and both need the same treatment. Rather than repeat the evaluation in two copies, I fold them into one private helper, `AddButtonKeys`, which takes that word and builds keys such as `A.selectedValues` and `A.notSelectedIndexes`. The paytable stays in the method, since it has different fields and its unprefixed keys have no button counterpart. The null fallback to an empty list stays at both call sites, so a null list still adds no keys, and selected keys are still added before not-selected ones, values before indexes.

Two consequences are worth stating. If `NumberFormatter.Format` throws for some amount, the exception now comes out of `Properties` instead of out of whichever code enumerates the entry; that is nearer the cause, and it follows from formatting at build time. The stored objects also become lists rather than lazy sequences. They still implement the same generic enumerable interface, so reading or serialising them should probably give the same result, but any consumer that branches on the concrete collection type still has to be checked.

Little else has to move. `RoundResolverFactory` creates the resolver with a parameterless constructor, which is untouched, and the signature of `Properties` stays. `Add` still throws on a duplicate key, so I keep that warning in the loop comment, and I replace the part about deferral because it would be false. The header comment gains a sentence on when the round is read, limited to the entries added here, since I make no claim about what the base properties do.

A test should build the properties for the A, B, A round, then append an entry and change an amount, and only then read the dictionary, expecting the earlier indexes and amounts under both prefixed and unprefixed keys. A second should change a selected and a not-selected button's value after the call and expect the old formatted text. A third should pin the exact key names for both button lists and the absence of button keys when a list is null, because those names are now assembled from two parts.

@@ -2,7 +2,8 @@
  * Flattens a round's paytable and its selected and not-selected buttons into dictionary entries
  * for the message. Each list is grouped by type and stored under keys prefixed with that type. The
  * paytable is also stored whole under unprefixed keys. Values are formatted with NumberFormatter,
- * while indexes stay raw.
+ * while indexes stay raw. The entries added here are read from the round while the dictionary is
+ * built, so later changes to the round do not reach them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,53 +26,47 @@
 					.GroupBy(item => item.type);
 				foreach (var byType in groupByForPaytable)
 				{
-					// These are deferred LINQ sequences, read from the round only when the
-					// consumer enumerates them; each key must be absent from the base properties,
-					// since Add throws on duplicates.
+					// ToList reads the round now rather than when the consumer enumerates, so the
+					// message keeps the state it was built from. Each key must be absent from the
+					// base properties, since Add throws on duplicates.
 					result.Add($"{byType.Key}.paytableTypes",
-						byType.Select(p => p.type));
+						byType.Select(p => p.type).ToList());
 					result.Add($"{byType.Key}.paytableIndexes",
-						byType.Select(p => p.index));
+						byType.Select(p => p.index).ToList());
 					result.Add($"{byType.Key}.paytableValues",
-						byType.Select(p => NumberFormatter.Format(p.value)));
+						byType.Select(p => NumberFormatter.Format(p.value)).ToList());
 					result.Add($"{byType.Key}.paytableTotalValues",
-						byType.Select(p => NumberFormatter.Format(p.totalValue)));
+						byType.Select(p => NumberFormatter.Format(p.totalValue)).ToList());
 				}
 
 				result.Add("paytableTypes",
-					bonusRound.paytable.Select(p => p.type));
+					bonusRound.paytable.Select(p => p.type).ToList());
 				result.Add("paytableIndexes",
-					bonusRound.paytable.Select(p => p.index));
+					bonusRound.paytable.Select(p => p.index).ToList());
 				result.Add("paytableValues",
-					bonusRound.paytable.Select(p => NumberFormatter.Format(p.value)));
+					bonusRound.paytable.Select(p => NumberFormatter.Format(p.value)).ToList());
 				result.Add("paytableTotalValues",
-					bonusRound.paytable.Select(p => NumberFormatter.Format(p.totalValue)));
+					bonusRound.paytable.Select(p => NumberFormatter.Format(p.totalValue)).ToList());
 			}
 
-			// A null list counts as empty, so no selected keys are added.
-			var selectedButtons = bonusRound.selectedButtons ?? new List<IRoundButton>();
-			var groupBySelectedButtons = selectedButtons
-				.GroupBy(button => button.type);
-			foreach (var byType in groupBySelectedButtons)
-			{
-				result.Add($"{byType.Key}.selectedValues",
-						byType.Select(button => NumberFormatter.Format(button.value)));
-				result.Add($"{byType.Key}.selectedIndexes",
-						byType.Select(button => button.index));
-			}
-
-			var notSelectedButtons = bonusRound.notSelectedButtons ?? new List<IRoundButton>();
-			var groupByNotSelectedButtons = notSelectedButtons
-				.GroupBy(button => button.type);
-			foreach (var byType in groupByNotSelectedButtons)
-			{
-				result.Add($"{byType.Key}.notSelectedValues",
-					byType.Select(button => NumberFormatter.Format(button.value)));
-				result.Add($"{byType.Key}.notSelectedIndexes",
-					byType.Select(button => button.index));
-			}
+			// A null list counts as empty, so no keys are added for it.
+			AddButtonKeys(result, "selected", bonusRound.selectedButtons ?? new List<IRoundButton>());
+			AddButtonKeys(result, "notSelected", bonusRound.notSelectedButtons ?? new List<IRoundButton>());
 
 			return result;
 		}
+
+		// For button type A and the name selected, adds A.selectedValues and A.selectedIndexes.
+		private static void AddButtonKeys(Dictionary<string, object> result, string name,
+			IEnumerable<IRoundButton> buttons)
+		{
+			foreach (var byType in buttons.GroupBy(button => button.type))
+			{
+				result.Add($"{byType.Key}.{name}Values",
+					byType.Select(button => NumberFormatter.Format(button.value)).ToList());
+				result.Add($"{byType.Key}.{name}Indexes",
+					byType.Select(button => button.index).ToList());
+			}
+		}
 	}
 }
